When the wrapped alarm class on a CustomAlarmClass is replaced, its name, description and ID keep describing the previous alarm class until the caller sets each one by hand, and bound views hear nothing about the replacement. A changed ID is never announced at all. Assigning an alarm class should bring name, description and ID up to date together. Each value that really changed, including ID and the alarm class itself, should be announced once, after all of them are current. Assigning null must stay allowed and keep the last values. Level name and custom flag remain the caller's business.

The class exists so that a view can bind to an alarm class, and it does that by holding its own copies of FullName, Description and Id. Those copies are made in the constructor and nowhere else. The AlarmClass setter only stores the new reference, and its own comment says that nothing is refreshed and nothing is announced. So after an assignment the object contradicts itself: AlarmClass points at one alarm class while AlarmClassName, Description and ID still describe another.

ID has a second gap. It is an auto-property, so a bound view never learns that it changed, even when a caller sets it explicitly. The header comment promises change notification for the string properties only, and the comment on ID admits the difference. For a type whose whole purpose is data binding, that is a trap: a column bound to ID would keep showing the old number while its neighbours update.

Take a wrapper built around an alarm class with FullName "Warning", Description "Low priority" and Id 17, then assign one with "Errors", "Stops the line" and 3. Under the present lines AlarmClass returns the new object, but the wrapper still reports "Warning", "Low priority" and 17, and no event fires. With the new setter the same single assignment leaves "Errors", "Stops the line" and 3, and raises PropertyChanged for AlarmClass, AlarmClassName, Description and ID, in that order.

The shortest fix would be for the AlarmClass setter to assign the three public properties after storing the reference, much as the constructor does now. I don't want that, because each property would announce itself as it is set. A handler reacting to the name would then read "Errors" next to "Low priority" and 17. The constructor gets away with this because nobody can be subscribed yet, but a live setter can't. I therefore compare and store all the values first and raise the events afterwards, so any handler sees a complete, matching set from the first event on.

That logic belongs in one private method, LoadFrom, used by both the constructor and the setter, so the list of copied values lives in one place. It reads FullName, Description and Id into locals before touching any field. If one of those reads throws, the wrapper keeps its previous reference and copies instead of ending up half switched. During construction the events still go nowhere, so a new object comes out with the same three values as today.

Null needs care, because the setter accepts it today. The code that updates an existing wrapper assigns the result of an "as" cast, which can be null, and then sets name, description and ID itself. So a null assignment must not start throwing. I let it drop the reference and announce AlarmClass if there was one before, and leave the copies alone. Blanking them would be a new behaviour that nobody asks for. The constructor is different: passing null there throws a NullReferenceException when FullName is read, and since LoadFrom reads FullName first without a guard, that stays exactly so.

Assigning the alarm class that is already held deserves a decision too. The wrapper does not follow changes made inside the wrapped object, and returning early on an equal reference would make a re-assignment useless in precisely the case where it helps. So I always read again. If the held object's Description went from "Low priority" to "Informational", assigning it once more raises one event, for Description. AlarmClass itself stays silent, because the reference is the same. I use object.ReferenceEquals for that test so the question is plainly whether it is the same instance, whatever equality the type may define.

For ID I add a backing field and a setter that compares before it announces, the pattern the header describes for the string properties. Setting 17 to 17 raises nothing, and setting 17 to 3 raises one event. The field starts at 0, as the auto-property does. LoadFrom writes the field directly and not through the property, otherwise the ID event would fire before the rest of the batch is ready to be announced.

The existing update code, which assigns the alarm class and then the three values from the same object, keeps working and ends with the same values. Its follow-up assignments become redundant, since the values already match by then and no second round of events follows. They can be dropped at leisure. What a subscriber does notice is that the events now arrive during the AlarmClass assignment, and that AlarmClass and ID are among the property names it may receive. A handler that treats unknown property names as an error would need a look, though I consider that unlikely.

One consequence should be stated openly: a name or description that somebody set on the wrapper by hand is overwritten by the next non-null assignment. That is the intended reading of replacing the alarm class, because the copies are supposed to describe the wrapped object. LevelName and IsCustomClass are another matter. They are texts that callers supply, with the level name looked up and the custom flag localised, and this class has no means of producing either. I leave them untouched and say so in their comment, so that nobody expects a stale level name to correct itself.

Several comments become false and have to change along with the behaviour: the header's statement about when copies are made and which properties announce changes, the remark in the AlarmClass setter, and the one on ID. The constructor's remark about property setters running goes as well, since it no longer uses them. I stay with string literals for the property names and plain explicit comparisons, which match the file and need no extra import.

A test should pin down the replacement case with a handler that, on every event, records the property name together with all the current values. The recorded values must be the new ones from the first event, and each changed name must appear exactly once. Beyond that I would cover a replacement where only the Id differs, which should announce AlarmClass and ID only, re-assigning the same unchanged object, which should announce nothing, a null assignment, which should keep the three copies, and null in the constructor, which should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UiAlarmClass for data binding by copying its FullName, Description and Id into its own
- * properties when constructed. The string properties raise PropertyChanged only when the new value
- * differs from the stored one. The copies are not kept in sync with the wrapped object afterwards.
+ * properties when constructed and again whenever a non-null AlarmClass is assigned. Every property
+ * raises PropertyChanged only when the new value differs from the stored one. Changes made inside
+ * the wrapped object are not tracked; assigning it again picks them up.
  */
 using WelneTro.UiObject;
 using System.ComponentModel;
@@ -14,9 +15,11 @@
 
         private string m_AlarmClassName = "";
         private string m_description = "";
+        private int m_ID;
 
         /// <summary>
         /// These start as null and are never filled from the wrapped object, only by callers.
+        /// Assigning AlarmClass leaves them as they are.
         /// </summary>
         private string m_LevelName;
         private string m_IsCustomClass;
@@ -26,23 +29,28 @@
         /// </summary>
         public CustomAlarmClass(UiAlarmClass alarmClass)
         {
-            m_AlarmClass = alarmClass;
-            // The property setters run here, but no handler can be attached yet, so nothing is
-            // notified.
-            this.AlarmClassName = m_AlarmClass.FullName;
-            this.Description = m_AlarmClass.Description;
-            this.ID = m_AlarmClass.Id;
-
+            // No handler can be attached yet, so nothing is notified here.
+            this.LoadFrom(alarmClass);
         }
 
+        /// <summary>
+        /// Assigning an alarm class, even the one already held, refreshes AlarmClassName,
+        /// Description and ID. Assigning null drops the wrapped object and keeps the last copies.
+        /// </summary>
         public UiAlarmClass AlarmClass
         {
             get { return this.m_AlarmClass; }
             set
             {
-                // Replacing the wrapped object does not refresh AlarmClassName, Description or ID,
-                // and raises no notification.
-                this.m_AlarmClass = value;
+                if (value != null)
+                {
+                    this.LoadFrom(value);
+                }
+                else if (this.m_AlarmClass != null)
+                {
+                    this.m_AlarmClass = null;
+                    this.OnPropertyChanged("AlarmClass");
+                }
             }
         }
         public string LevelName
@@ -72,10 +80,18 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the string properties, changes to ID raise no notification.
-        /// </summary>
-        public int ID { set; get; }
+        public int ID
+        {
+            get { return m_ID; }
+            set
+            {
+                if (value != this.m_ID)
+                {
+                    this.m_ID = value;
+                    this.OnPropertyChanged("ID");
+                }
+            }
+        }
 
         public string AlarmClassName
         {
@@ -105,6 +121,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Wraps alarmClass and copies its values. All fields are stored before the first
+        /// notification, so a handler never sees values of two different alarm classes.
+        /// </summary>
+        private void LoadFrom(UiAlarmClass alarmClass)
+        {
+            // Read everything first, so that a failing read leaves this object unchanged.
+            string alarmClassName = alarmClass.FullName;
+            string description = alarmClass.Description;
+            int id = alarmClass.Id;
+
+            bool alarmClassChanged = !object.ReferenceEquals(alarmClass, this.m_AlarmClass);
+            bool nameChanged = alarmClassName != this.m_AlarmClassName;
+            bool descriptionChanged = description != this.m_description;
+            bool idChanged = id != this.m_ID;
+
+            this.m_AlarmClass = alarmClass;
+            this.m_AlarmClassName = alarmClassName;
+            this.m_description = description;
+            this.m_ID = id;
+
+            if (alarmClassChanged)
+                this.OnPropertyChanged("AlarmClass");
+            if (nameChanged)
+                this.OnPropertyChanged("AlarmClassName");
+            if (descriptionChanged)
+                this.OnPropertyChanged("Description");
+            if (idChanged)
+                this.OnPropertyChanged("ID");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers, the change is silently dropped.
